GetStationEquationStringByRawStation gives an empty string for any station whose text was not prepared beforehand, even one inside the profile. Region reports then carry blank start or end stations. Any station within the profile should yield its station-equation text; stations outside it should stay empty.

GetStationEquationStringByRawStation answers only when two things hold: the station passes StationInProfileRange and _stationEquations has that exact double as a key. If either fails, it falls through to the same empty string. A station that is valid but merely absent from the dictionary therefore looks the same as one outside the profile. This matters because RegionReportBase writes its StartStation and EndStation attributes from this method, passing the ends of its report range. Those ends need not be cached stations. A range can be narrowed to an arbitrary station, and a region that begins where the previous one ends is constructed with a flag that probably keeps its first station out of the cache.

I separate the two cases. Outside the profile the method still returns an empty string. Inside it, a cached text is returned as before, and a miss asks the baseline's alignment through GetStationStringWithEquations in a short read transaction. Snapping to the nearest cached station would also fill the blank, but it would print a station that is not the actual range end. Adding the range ends to the cached stations would not cover ranges chosen later. I also leave the fetched text out of the dictionary, since its keys are meant to be the region's own stations and a miss should be rare enough that a second read costs little.

Suppose the profile runs from 0 to 500 and the cache holds 100 and 150. For 125 the present lines return an empty string, while the new ones return the alignment's text for 125. For 100 both return the cached text, and for 600 both return an empty string.

A test should pin down those three cases, plus a region starting exactly at its predecessor's end. Any other caller that treats an empty result as "not a region station" would now see text, so that still has to be checked. The summary comment that says the accessors read the caches needs to mention this fallback, and the comment on the empty string must no longer include uncached stations.

@@ -4,7 +4,8 @@
  * BuildRegionInfos walks the stations chosen by GetStations once, inside a read transaction. For
  * each station it caches the profile elevation, the station-equation text and the summed Mill,
  * Level and Overlay shape areas in dictionaries keyed by that exact station value. The
- * Get...ByStation accessors read those caches. Region reports are created on first request by
+ * Get...ByStation accessors read those caches; GetStationEquationStringByRawStation asks the
+ * alignment when its cache has no entry. Region reports are created on first request by
  * GetRegionReport, kept in _regionReports, re-read together by SetReportsRange and written out in
  * list order by WriteXml.
  */
@@ -274,12 +275,22 @@
 		public string GetStationEquationStringByRawStation(double st)
 		{
 			string ret;
-			if (StationInProfileRange(st) && _stationEquations.TryGetValue(st, out ret))
+			// An empty string stands for a station that is outside the profile.
+			if (!StationInProfileRange(st))
+			{
+				return "";
+			}
+			if (_stationEquations.TryGetValue(st, out ret))
 			{
 				return ret;
 			}
-			// An empty string stands for a station that is outside the profile or is not cached.
-			return "";
+			// The ends of a report range need not be cached stations, so their text is read from
+			// the alignment.
+			using (Transaction tx = AeccApi.CurDatabase.TransactionManager.StartTransaction())
+			{
+				Alignment alignment = tx.GetObject(_rehabReportBaseline.getAlignmentID(), OpenMode.ForRead) as Alignment;
+				return alignment.GetStationStringWithEquations(st);
+			}
 		}
 
 		public double GetMillAreaByStation(double st)
